In `PartyBuffParts_800011`, the step that runs once the expansion effect's wait is over is hard to follow. The rules for calling off the pending attack on the target sit several levels deep inside `Update`, set the same flag in two branches, and spell out the same list lookup three times. The grid limits are bare numbers in the neighbour scan. Make this step readable, so the cancelling rules and the grid size can each be understood and changed on their own. Play must not change: the same attacks are cancelled and the same neighbours are hit, in the same order.

Once the effect wait has run out, `Update` works out the target's column and row and then decides what to cancel. That decision is written inline: a type test on `_interruptedAction`, then a test of `IsCancel`, then a loop over the action set with its own condition inside. By the time the code reaches the second `RequestCancel`, it is four blocks deeper than the statement that declares `isCancel`, and that statement is already inside a switch case and an if.

The awkwardness comes from one block doing two jobs. It carries out the cancellation, and it also builds up the answer to a question, namely whether anything was cancelled. Because the answer lives in a flag declared at the top, both branches have to remember to set it, and a reader has to trace every path to see that it stays false when the interrupted action is not a `PlayerAttackBefore` or when no queued attack matches.

A second, smaller problem is the repeated `_interruptedAction.actionSet._actionList[i]`. It appears once for the `targetMonster` comparison, once for the `PlayerAttack` test and once for the cancel call. All three mean the same element, but you have to compare long expressions to be sure of it. Naming the element once in the loop body makes the condition read as what it is: this action aims at our target and is a `PlayerAttack`.

The question has a natural yes or no answer, so I want the cancellation to be a private method that returns it. Inside a method the easy cases can leave early. If `_interruptedAction` is not a `PlayerAttackBefore`, nothing is touched and the answer is false. If it is one and has not been cancelled, it is cancelled itself and the answer is true. Only the remaining case needs the loop and a local flag. In `Update` the whole thing becomes one assignment to `isCancel`, and since the local keeps its name, whatever consults it afterwards needs no change.

I considered flattening the conditions in place without a method, but the flag would still have to be threaded through the middle of `Update`, and the nesting of the switch would remain. Moving the neighbour scan out as well is tempting. I am leaving it where it is: its column loop and centre check are short and readable, and relocating them would make a much larger change for little gain. What the scan does lack is a meaning for its numbers. The tests `6 <= row` and `5 <= col` only make sense through the comment about valid rows and columns, so I give the two sizes names next to `effectWait` and use those in the guards.

Order inside the loop matters a little. The present condition compares `targetMonster` first and tests the type second, and I keep it that way. The loop also reads `Count` afresh on every pass and walks by index. I keep that too instead of switching to `foreach`, because I would have to check whether `RequestCancel` can alter the list while it is being walked. An index loop behaves the same as today in either case, whereas an enumerator might throw. I declare the element with `var`, so it takes whatever type the list holds.

Take an interrupted `PlayerAttackBefore` that is already cancelled, whose action set holds a `PlayerAttack` on the target, a `PlayerAttack` on another monster, and some other kind of action on the target. Today the first entry matches both conditions and is cancelled, the other two each fail one condition, and `isCancel` ends up true. In the new method the same first entry is cancelled and the method returns true. With an action set holding only the last two entries, nothing is cancelled and the result is false both ways. If the `PlayerAttackBefore` is not yet cancelled, only that action receives `RequestCancel`, and the list is not walked at all, now or afterwards.

For the grid, take a target at column 0, row 5. Row 6 is skipped because 6 <= 6, and column -1 is skipped because it is below 0, which leaves (1,5), (1,4) and (0,4), as the comment there already says. With the row size named and equal to 6 and the column size equal to 5, the guards evaluate identically, so the comment stays true and the order in which neighbours are visited does not move.

Nothing changes for callers. The generator constructs this part with the parts ID, parameters, interrupted action and owner, and registers the two static getters; none of those signatures are touched. The new method is private, and the sizes are private constants. The monster manager probably has its own notion of the grid size, and sharing it would be nicer, but that has to be checked first and is a separate decision.

A test should pin down the three outcomes of the cancelling step: a different kind of interrupted action cancels nothing, an active `PlayerAttackBefore` is cancelled alone, and an already cancelled one leads to cancelling only the queued `PlayerAttack` entries on the same monster. It should also include two matching entries in one set, since both must be cancelled and an early return from the loop would be an easy mistake. A corner target such as column 0, row 5 covers the named limits.

@@ -23,6 +23,11 @@
     /// </summary>
     const float effectWait = 0.1f;
 
+    /// <summary>
+    /// モンスターが並ぶグリッドの列数と行数
+    /// </summary>
+    const int gridCols = 5, gridRows = 6;
+
 
     /// <summary>
     /// パーツの動作フラグ
@@ -111,34 +116,8 @@
 
             // The target's grid cell is the centre of the 3×3 scan and of the replacement attack.
             int baseCol = targetMonster.col, baseRow = targetMonster.row;
-            bool isCancel = false;
-
             //行動をキャンセル
-            if (_interruptedAction is PlayerAttackBefore)
-            {
-              // If the PlayerAttackBefore itself is not cancelled yet, it is cancelled. Otherwise
-              // every PlayerAttack in its action set that aims at the same monster is cancelled.
-              // In either case isCancel records whether anything was cancelled.
-              if (!_interruptedAction.IsCancel())
-              {
-                _interruptedAction.RequestCancel();
-
-                isCancel = true;
-              }
-              else
-              {
-                for (int i = 0; i < _interruptedAction.actionSet._actionList.Count; ++i)
-                {
-                  if (_interruptedAction.actionSet._actionList[i].targetMonster == targetMonster
-                    && _interruptedAction.actionSet._actionList[i] is PlayerAttack)
-                  {
-                    _interruptedAction.actionSet._actionList[i].RequestCancel();
-
-                    isCancel = true;
-                  }
-                }
-              }
-            }
+            bool isCancel = CancelTargetAttack();
 
 
             //そのモンスターの周りへのアクション増量
@@ -146,11 +125,11 @@
             {
               // Valid rows are 0–5 and valid columns 0–4; neighbours outside the grid are skipped.
               // Example: a target at column 0, row 5 checks only (1,5), (1,4) and (0,4).
-              if (row < 0 || 6 <= row) continue;
+              if (row < 0 || gridRows <= row) continue;
 
               for (int col = baseCol + 1; col >= baseCol - 1; col--)
               {
-                if (col < 0 || 5 <= col) continue;
+                if (col < 0 || gridCols <= col) continue;
 
                 //中央の空いている所を見てしまうので、此方で制限
                 if (col == baseCol && row == baseRow) continue;
@@ -206,6 +185,35 @@
     }
 
     /// <summary>
+    /// 対象モンスターへの攻撃をキャンセル
+    /// </summary>
+    /// <returns>何かをキャンセルしたら<c>true</c></returns>
+    private bool CancelTargetAttack()
+    {
+      if (!(_interruptedAction is PlayerAttackBefore)) return false;
+
+      // If the PlayerAttackBefore itself is not cancelled yet, only it is cancelled.
+      if (!_interruptedAction.IsCancel())
+      {
+        _interruptedAction.RequestCancel();
+        return true;
+      }
+
+      // Otherwise every PlayerAttack in its action set that aims at the same monster is cancelled.
+      bool isCancel = false;
+      for (int i = 0; i < _interruptedAction.actionSet._actionList.Count; ++i)
+      {
+        var action = _interruptedAction.actionSet._actionList[i];
+        if (action.targetMonster == targetMonster && action is PlayerAttack)
+        {
+          action.RequestCancel();
+          isCancel = true;
+        }
+      }
+      return isCancel;
+    }
+
+    /// <summary>
     /// パーツ終了済みの判定
     /// </summary>
     /// <returns>パーツ終了済みなら<c>true</c></returns>
